The primary device's remote backup always tries to copy local attachments into the remote media store whenever a media credential is issued. Callers cannot ask for a messages-only backup, for example to save bandwidth or time, or to avoid a media failure holding up the chat backup. We want an opt-out, off by default, so that callers can upload only the message backup. The export should then carry no attachment locators, and the summary should say that attachment copying was skipped on request. Existing callers should behave exactly as they do now.

Once the message credential is in hand and the message backup key is registered, `TryUploadAfterPrimaryAsync` always turns to media. It receives the media credential with `TryReceive(issued?.MediaCredentials, ...)` and signs a presentation for it. If both succeed, it registers the media public key with `PutBackupPublicKeyAsync` and then calls `ArchiveMediaCopyClient.CopyLocalAsync`. The result of that, a `MediaCopyResult`, feeds its `Locators` into `MessageBackupExporter.ExportAsync`, and its `Copied` count and `SkipReason` into the final summary. The caller has no say in any of this. The only way media is left out is if the server withholds the credential or one of the steps fails.

That is the gap. Copying attachments is by far the heavier part of the job. A caller that only wants the chat history in the remote backup, perhaps on a metered link or because the media store is known to be misbehaving, cannot get it. The code already handles "no media" gracefully. The copy result starts with an empty locator dictionary and zero copies, and the comment above it says the message export still runs when media copying is skipped or fails. So the only missing piece is a way to ask for that path on purpose.

I add an optional `bool copyMedia = true` parameter. It cannot go before `ct`, because optional parameters must follow required ones, so it goes last. The one call site in `SignalClient.Backups.cs` passes six arguments ending in the cancellation token. It keeps compiling and, with the default of true, keeps doing exactly what it does today. I prefer this to a second public overload: it is a single entry point with one documented switch, and the default preserves behaviour. I also add a doc comment on the method so the switch is described where it is declared.

For the media block itself, I do not build the "skipped" result in a separate branch. Instead I reshape the existing initial value. The `MediaCopyResult` now starts with the empty dictionary, zero copies and the skip reason "已按设置跳过附件复制。". All the media work moves inside `if (copyMedia)`. Inside that block, once the media credential has been received and its presentation signed, the next thing that happens is `copy = copy with { SkipReason = ... }`, using the same expression as before. It gives "没有媒体备份凭证。" when the credential or proof is missing, and null otherwise. From there the public-key registration and `CopyLocalAsync` run unchanged, only indented one level. This keeps the default path identical to today: same calls, same order, same reasons. It also avoids pulling the media logic into a helper, which would need the types of `backupKey` and the signed proof spelled out as parameters.

When `copyMedia` is false, nothing media-related touches the network. The media credential is not received, no media presentation is signed, and the media public key is not registered. That last point is deliberate. Registering a key for a store we are told not to use would be wasted work, and the next run with copying on will register it anyway. The media root key is still created and saved up front when missing. The message export takes `account.MediaRootBackupKey` as an argument no matter what, so the comment there about creating it before any export stays true. The message credential, the upload form and the blob upload are untouched.

The summary needs no new branch. The existing logic appends `copy.SkipReason` when `copy.Copied` is zero and the reason is not blank. So with copying turned off and, say, 12 exported messages, the notification reads "已上传 12 条消息到远程聊天备份。 已按设置跳过附件复制。". Today the same account, with a media credential issued and five attachments copied, produces "已上传 12 条消息到远程聊天备份。 已复制 5 个附件到远程媒体库。". It still does when the flag is left at its default. If the export is empty, the method still returns silently before the summary, whatever the flag says.

Two comments need to change because the new lines would make them incomplete. The note about the message credential being mandatory and the media credential optional now also says that the media credential is not read at all when copying is turned off. The comment above the initial `MediaCopyResult` now explains that the placeholder reason describes the turned-off case, and that it is overwritten as soon as copying is attempted. Without that, a reader could think the "skipped on request" text leaks into the normal path. It cannot, because inside the guarded block the `with` expression runs before anything reads the reason.

For edge cases, consider a default call where the media credential list is empty. `TryReceive` returns null, the `with` sets "没有媒体备份凭证。", and the summary ends with that reason, exactly as now. When the media key registration throws, the reason becomes the "登记媒体备份公钥失败：" text, the copy is skipped, and the export proceeds with empty locators, also as now. Cancellation still propagates from inside the guarded block, because the catch filter on `OperationCanceledException` is unchanged.

A test should pin down four things. With `copyMedia` false, `PutBackupPublicKeyAsync` is called exactly once, for the messages presentation. `CopyLocalAsync` is never reached. `ExportAsync` receives an empty locator map. The final `ARCHIVE_UPLOAD` event ends with the skip-on-request sentence. With the default, a run where the media credential is present and registration succeeds should still produce the copied-count sentence, and a run with no media credential should still produce "没有媒体备份凭证。". That shows the placeholder reason never survives on the default path.

No caller needs to change, and there is no new protocol, storage or setting. Whoever wires a user preference to this later can pass the flag explicitly at the one call site.

@@ -15,13 +15,19 @@
 /// </summary>
 internal static class ArchiveUploadClient
 {
+    /// <summary>
+    /// Uploads the message backup and, unless <paramref name="copyMedia"/> is false, copies local
+    /// attachments into the remote media store first. With copying turned off no media credential
+    /// is used, the export carries no attachment locators and the summary says copying was skipped.
+    /// </summary>
     public static async Task TryUploadAfterPrimaryAsync(
         SignalRestClient rest,
         IMessageStore store,
         ICredentialStore credentials,
         ClientState state,
         AccountCredentials account,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool copyMedia = true)
     {
         // Only device 1 uploads. Official-like servers and a valid entropy pool are also required,
         // and any of these misses returns without notifying.
@@ -99,7 +105,7 @@
         }
 
         // The message credential is mandatory. The media credential below is optional, and its
-        // absence only sets a skip reason.
+        // absence only sets a skip reason. It is not read at all when copyMedia is false.
         var messages = TryReceive(issued?.Credentials, context, start, staging);
         var messagesProof = messages is null
             ? null
@@ -120,37 +126,42 @@
             return;
         }
 
-        var media = TryReceive(issued?.MediaCredentials, context, start, staging);
-        var mediaProof = media is null
-            ? null
-            : BackupAuthNative.TrySignPresentation(backupKey, account.Aci, media.Presentation);
         // This starts with no locators and zero copies, so the message export still runs when
-        // media copying is skipped or fails.
+        // media copying is turned off, skipped or fails. The placeholder reason describes the
+        // turned-off case and is replaced as soon as copying is attempted.
         var copy = new MediaCopyResult(
             new Dictionary<string, IReadOnlyList<BackupExportAttachment>>(StringComparer.Ordinal),
             0,
-            media is null || mediaProof is null ? "没有媒体备份凭证。" : null);
-        if (media is not null && mediaProof is not null)
-        {
-            try
+            "已按设置跳过附件复制。");
+        if (copyMedia)
+        {
+            var media = TryReceive(issued?.MediaCredentials, context, start, staging);
+            var mediaProof = media is null
+                ? null
+                : BackupAuthNative.TrySignPresentation(backupKey, account.Aci, media.Presentation);
+            copy = copy with { SkipReason = media is null || mediaProof is null ? "没有媒体备份凭证。" : null };
+            if (media is not null && mediaProof is not null)
             {
-                await rest.PutBackupPublicKeyAsync(media.Presentation, mediaProof.Signature, mediaProof.PublicKey, ct);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                copy = copy with { SkipReason = "登记媒体备份公钥失败：" + ex.Message };
-            }
-            if (copy.SkipReason is null)
-            {
-                copy = await ArchiveMediaCopyClient.CopyLocalAsync(
-                    rest,
-                    store,
-                    account,
-                    account.MediaRootBackupKey,
-                    media.Presentation,
-                    mediaProof.Signature,
-                    media.Credential,
-                    ct);
+                try
+                {
+                    await rest.PutBackupPublicKeyAsync(media.Presentation, mediaProof.Signature, mediaProof.PublicKey, ct);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    copy = copy with { SkipReason = "登记媒体备份公钥失败：" + ex.Message };
+                }
+                if (copy.SkipReason is null)
+                {
+                    copy = await ArchiveMediaCopyClient.CopyLocalAsync(
+                        rest,
+                        store,
+                        account,
+                        account.MediaRootBackupKey,
+                        media.Presentation,
+                        mediaProof.Signature,
+                        media.Credential,
+                        ct);
+                }
             }
         }
 
